Code holding the second or third value pair page of the sequence actuator has to search all the page's settings to find which value currently applies. Let each page give that value setting directly, never the duration, and give nothing when no value setting is visible.

Pag_Wertepaar3 offers its children only as a whole through Parameters, and that array also holds Par_DauerSequenz3. A caller who wants the value for the step must walk the array, test Exists on each child and know that the duration is not a value. Pag_Wertepaar2 has the same shape, with Par_WertSequenz2_1Bit as one of its value settings. The knowledge of which child is the duration belongs to the page, so I want the page to answer the question.

I add a read-only property, VisibleValueSetting, to both pages. It searches the page's own Parameters for the first child that is not the duration and whose Exists is true. Reading the value-type selector again and turning its code into an array position would also work, but it would copy the visibility rule and break silently if the order of the children changed. Relying on Exists keeps that rule in the settings themselves.

Take page three with the on/off setting and the duration both visible. Today the caller gets the whole array and must pick Par_WertSequenz3_1Bit out of it; the new property returns that very object, the same instance that Parameters holds. If only the duration is visible, a plain search for the first visible child ends on Par_DauerSequenz3, whereas the property returns null, because Array.Find gives null when nothing matches. The same null comes back when no child is visible at all, so callers have to allow for it.

The result is worked out on every read, so it follows a changed selector without any refresh. Parameters keeps its contents and order, so existing callers are unaffected. The value settings of a step are probably mutually exclusive, which makes the first match the only one. A test should pin down, for each page, one visible value type, a switch to another type on the same page object, and the null case with only the duration showing.

@@ -20,6 +20,18 @@
 	{
 		public partial class Pag_Wertepaar2 : Parameter
 		{
+			/// <summary>
+			/// The step-two value setting that is visible right now, or null when none is. The
+			/// duration is passed over, since it is not a value of the step.
+			/// </summary>
+			public Parameter VisibleValueSetting
+			{
+				get
+				{
+					return Array.Find(this.Parameters, p => !(p is Par_DauerSequenz2) && p.Exists);
+				}
+			}
+
 			public class Par_WertSequenz2_1Bit : Parameter
 			{
 				/// <summary>
@@ -519,6 +531,18 @@
 				}
 			}
 
+			/// <summary>
+			/// The step-three value setting that is visible right now, or null when none is. The
+			/// duration is passed over, since it is not a value of the step.
+			/// </summary>
+			public Parameter VisibleValueSetting
+			{
+				get
+				{
+					return Array.Find(this.Parameters, p => !(p is Par_DauerSequenz3) && p.Exists);
+				}
+			}
+
 			public class Par_WertSequenz3_1Bit : Parameter
 			{
 				private Par_WertSequenz3_1Bit(Parameter parameter)
